The centred two-point Hotine projection is the plain two-point projection followed by a shift and a rotation, but that last step can only be had together with a full projection. Anyone holding coordinates already projected with the plain two-point form must go back to longitude and latitude and project again to get centred ones, and the same holds the other way.

Please let callers convert projected pairs directly between the two systems, in both directions, using the same constants. Results of the existing forward and inverse projections must stay exactly as they are.

The centred projection is a thin layer over the plain two-point one. Today forward calls PePrjHotineTwoPoint.forward on the whole coord array and then, in its own loop, subtracts an offset from the second coordinate and rotates the pair. Inverse does the opposite: it rotates back, adds the offset, and then calls PePrjHotineTwoPoint.inverse. The rotation is therefore a complete conversion between two planar systems, but it exists only as a loop buried in the middle of each function.

That is awkward for a caller who already has planar coordinates from the plain two-point projection. The only route to centred ones is to run the two-point inverse to get geographic coordinates and then run forward here, which projects them all over again. The trigonometric work in both steps cancels out on paper, yet it costs time and can add rounding. If the two-point inverse cannot handle some pair, the detour probably loses that point as well, although the rotation itself is defined for any finite pair.

What I want is the rotation available by itself in each direction, with forward and inverse built on top of it. I add fromTwoPoint, which takes plain two-point pairs to centred ones, and toTwoPoint, which goes back. Both work in place on coord, as the existing functions do, and both take sph, parm, n_in, coord and dconst. I leave iconst out of their parameters because the rotation reads nothing but the double constants at indices 5, 6 and 7.

The arithmetic already in the loops is right and I have no reason to rewrite it. I keep it where it stands and let it become the body of the new functions, so forward turns into a two-point projection followed by fromTwoPoint, and inverse into toTwoPoint followed by the two-point inverse. Writing separate copies of the loops for the new entry points would be the quicker route, but then the signs of the rotation would live in four places and could drift apart. With one loop per direction, a direct conversion and a full projection cannot disagree.

I also consider one function with a flag for the direction. The two directions differ in the signs of the cross terms and in when the offset is applied: before the rotation on the way to centred coordinates, after it on the way back. A flag would put a branch around nearly every line that matters, and a call ending in true or false reads poorly. Two names that state the direction are clearer, and they mirror the forward and inverse pair that is already there.

Another choice is whether dconst may be null. The existing functions accept null and build the constants themselves, as the header comment says, so a caller would reasonably expect the same here. I keep that convention: with null, the new functions call constants(sph, parm), return 0 if that gives null, and otherwise carry on with getDvals. In that failing case coord is not touched. When forward or inverse makes the call, dconst is already filled, so the constants are not built a second time.

A worked example makes the gap concrete. Suppose dconst[5] is 0.6, dconst[6] is 0.8 and dconst[7] is 2, and the two-point projection gives the pair (3, 7). Under the present lines the loop in forward computes x0 as 5, then tmp as 3 times 0.8 plus 5 times 0.6, which is 5.4, and fa as 5 times 0.8 minus 3 times 0.6, which is 2.2. The caller gets (5.4, 2.2), but only by starting from the geographic point. Under the new lines the same caller can hand (3, 7) to fromTwoPoint and receive (5.4, 2.2), while forward still arrives at that pair from the geographic point.

Going back from (5.4, 2.2), the present inverse computes tmp as 4.32 minus 1.32, which is 3, and fa as 1.76 plus 3.24, which is 5, and then adds 2 to get 7. It immediately passes (3, 7) on to the two-point inverse, so the planar pair is overwritten before the caller can use it. With toTwoPoint the caller can stop at (3, 7), up to ordinary floating-point rounding. Inverse continues from the same pair as before.

The return values need some care. Forward today returns the count from PePrjHotineTwoPoint.forward, yet rotates all n_in pairs whatever that count is. I keep both behaviours: the count is stored, the rotation runs over n_in, and the stored count is returned. Inverse keeps returning what the two-point inverse returns. The new functions return n_in, since the rotation has no way to reject a single point. A NaN coordinate simply makes both results NaN, as it does in the current loops.

One small ambiguity remains: a call with n_in equal to 0 returns 0, just as a failure to build constants does. For an empty batch there is nothing to convert, so I don't think it deserves a separate signal. The summaries should state the return values, and also which system the input pairs are expected to be in, because nothing in the numbers themselves would reveal a call made in the wrong direction.

Some comments have to follow the code. The header says that vector registers the three functions, which would be unclear once there are more than three, so it should name forward, inverse and constants. The remarks inside the loops speak of forward and inverse as the places where the rotation happens, and they should now point to the new pair. The registration itself needs no change, because the signatures of forward and inverse stay as they are.

A test should pin the numbers above with a hand-made dconst, in both directions, which needs no real spheroid. It should then check with real parameters that the two-point forward followed by fromTwoPoint equals forward exactly, and that toTwoPoint followed by the two-point inverse equals inverse. Passing null for dconst should give the same values as passing the constants explicitly. Finally, a batch with n_in smaller than the number of rows in coord should leave the remaining rows alone.

@@ -1,9 +1,10 @@
 /*
  * Shifts and rotates the output of the two-point oblique Mercator. forward runs
  * PePrjHotineTwoPoint.forward and then rotates each projected pair. inverse undoes the rotation
- * first and then runs PePrjHotineTwoPoint.inverse. Both read one constants array from
- * PePrjHotineTwoPoint.constants, building it when dconst is null. vector registers the three
- * functions.
+ * first and then runs PePrjHotineTwoPoint.inverse. fromTwoPoint and toTwoPoint do the shift and
+ * rotation alone, for pairs that are already projected. All four read one constants array from
+ * PePrjHotineTwoPoint.constants, building it when dconst is null. vector registers forward,
+ * inverse and constants.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -27,6 +28,31 @@
 				iconst = c.getIvals();
 			}
 
+			// dconst is non-null here, so the two-point forward and the rotation both reuse it
+			// rather than recomputing. The rotation runs over all n_in points, whatever count the
+			// projection returns.
+			int no_of_points = PePrjHotineTwoPoint.forward(sph, parm, n_in, coord, iconst, dconst);
+			fromTwoPoint(sph, parm, n_in, coord, dconst);
+			return no_of_points;
+		}
+
+		/// <summary>
+		/// Shifts and rotates, in place, pairs that PePrjHotineTwoPoint.forward has already
+		/// projected, giving what forward gives for the same points. dconst may be null, as in
+		/// forward. Returns n_in, or 0 with coord untouched when the constants cannot be built.
+		/// </summary>
+		internal static int fromTwoPoint(double[] sph, double[] parm, int n_in, double[,] coord, double[] dconst)
+		{
+			if (dconst == null)
+			{
+				PeConstants c = constants(sph, parm);
+				if (c == null)
+				{
+					return 0;
+				}
+				dconst = c.getDvals();
+			}
+
 			double fa, x0, y0;
 			double tmp;
 			// Indices 5 and 6 hold the sine and cosine terms of the rotation, and index 7 holds
@@ -37,14 +63,11 @@
 			double cr = dconst[7];
 			int k;
 
-			// dconst is non-null here, so the two-point forward reuses it rather than recomputing;
-			// the rotation below then runs over all n_in points.
-			int no_of_points = PePrjHotineTwoPoint.forward(sph, parm, n_in, coord, iconst, dconst);
 			for (k = 0; k < n_in; k++)
 			{
 				y0 = coord[k, 0];
 				x0 = coord[k, 1];
-				// Subtract the offset from the second coordinate, then rotate the pair; inverse
+				// Subtract the offset from the second coordinate, then rotate the pair; toTwoPoint
 				// applies the transposed rotation and adds the offset back.
 				x0 = x0 - cr;
 				tmp = y0 * sr + x0 * lc;
@@ -53,7 +76,7 @@
 				coord[k, 1] = fa;
 			}
 
-			return no_of_points;
+			return n_in;
 		}
 
 		internal static int inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
@@ -70,6 +93,28 @@
 				iconst = c.getIvals();
 			}
 
+			// The rotation comes off first because forward applies it after projecting.
+			toTwoPoint(sph, parm, n_in, coord, dconst);
+			return PePrjHotineTwoPoint.inverse(sph, parm, n_in, coord, iconst, dconst);
+		}
+
+		/// <summary>
+		/// Undoes fromTwoPoint in place: takes pairs as forward returns them and gives the pairs
+		/// that PePrjHotineTwoPoint.inverse expects. dconst may be null, as in inverse. Returns
+		/// n_in, or 0 with coord untouched when the constants cannot be built.
+		/// </summary>
+		internal static int toTwoPoint(double[] sph, double[] parm, int n_in, double[,] coord, double[] dconst)
+		{
+			if (dconst == null)
+			{
+				PeConstants c = constants(sph, parm);
+				if (c == null)
+				{
+					return 0;
+				}
+				dconst = c.getDvals();
+			}
+
 			double fa, x0, y0;
 			double tmp;
 			double lc = dconst[5];
@@ -81,8 +126,8 @@
 			{
 				y0 = coord[k, 0];
 				x0 = coord[k, 1];
-				// This is the transpose of forward's rotation, applied before the two-point
-				// inverse because forward rotated after projecting.
+				// This is the transpose of fromTwoPoint's rotation; the offset goes back on
+				// afterwards because fromTwoPoint takes it off before rotating.
 				tmp = y0 * sr - x0 * lc;
 				fa = x0 * sr + y0 * lc;
 				fa = fa + cr;
@@ -90,8 +135,7 @@
 				coord[k, 1] = fa;
 			}
 
-			int no_of_points = PePrjHotineTwoPoint.inverse(sph, parm, n_in, coord, iconst, dconst);
-			return no_of_points;
+			return n_in;
 		}
 
 		internal static PeConstants constants(double[] sph, double[] parm)
